On a viewed profile, pressing the add-friend or unblock button disables it, and nothing in this component makes it usable again. If the same panel then shows another player, or the unblocked player can now be added, the label is right but the button is dead.

The button should be usable whenever a profile or a changed offer is first shown. It should stay disabled for players already sent a friend request from this panel, including when the viewer returns to them, unless they have been seen as blocked since. A plain refresh of the same offer must not re-enable it.

The component does two jobs on two occasions. On a model refresh, dirtyUpdate works out isBlockedUserProfile, stores friendModel and picks one of two labels. On a click, the handler sends a command and then sets addFriendButton.interactable to false. The refresh never touches interactable, so the label follows the profile on screen while the enabled state follows only the last click. That mismatch is the whole problem.

Take two profiles, A and B, neither blocked. The viewer opens A, presses the button, and it goes grey. The model then refreshes with B. Under the present lines the label is set to social.addfriend.button.label again, but interactable is still false, so B cannot be added. Under the new lines the refresh sees that the account differs from shownAccountId, finds B absent from requestedAccounts, and sets interactable to true. When the viewer goes back to A, A is in requestedAccounts and the button is disabled again, which is what somebody who has already asked A should see.

The second example stays on one player, C, who starts out blocked. The viewer presses the button and it is disabled. Once a refresh finds C no longer blocked, isBlockedUserProfile goes from true to false and the label switches to the add-friend text. Today that leaves a disabled button under a fresh offer. With the change, the flip from true to false counts as a new offer, C has no remembered request, and the button becomes usable. This depends on a model refresh arriving after the blocked list changes, which I do not alter.

The tempting short fix is to set interactable to true at the top of every dirtyUpdate. That is wrong, because a refresh for the same profile can arrive right after a click and would invite a second identical request. The click handler disables the button on purpose, so I want a refresh to leave it alone unless the offer really differs. An offer is the pair of account and blocked state, so I keep the last shown account and compare the blocked state before and after it is recomputed. When both match, the method returns without writing to the button.

That early return matters for the unblock path too. The comment in the handler says the unblock command is also handed the button, so the command probably changes it when an answer comes back. If I forced a value on each refresh, I could overwrite that. For the same reason I remember only friend requests, not unblock requests. If the viewer leaves a blocked player and returns while that player is still blocked, offering the unblock again is sensible, since the earlier attempt may have failed. What still has to be checked is a late answer arriving after the viewer has moved on, because the command may then act on a button that now belongs to another profile.

Remembered requests need one way to expire. If a player was sent a request and is later seen as blocked, the old request should not count against them after unblocking; otherwise the add-friend offer would come up disabled for good. So whenever the current profile is blocked, I drop its account from requestedAccounts. This happens before the same-offer check, so it does not depend on whether the button itself needs updating.

For storage I use a plain List of BEAMID, which the handler already uses for its target list, and search it with Equals. A set would lean on the hash behaviour of BEAMID, which I would have to verify, and the number of requests made from one panel is small. The memory lives in the component instance, so a panel that is destroyed and built again starts empty. The handler sees no outcome for a friend request, so a failed one stays disabled for that player in this panel, much as a click leaves the button disabled today.

Two consequences are worth knowing. The first refresh has no previous offer, so hasShownOffer is false and the button is set to enabled; a prefab that starts with it disabled, or another script that disables it, would be overridden at that point, and I should check that nobody relies on this. Also, the refresh now always reads model.Profile.AccountID. The click handler already depends on that value, so I expect it to be filled in by then, but a refresh with no profile would probably fail.

Tests should pin the transitions. Click on A then refresh A: still disabled. Click on A then show B: enabled. Back to A: disabled. Blocked C, click, refresh still blocked: the refresh writes nothing to the button. C then unblocked: enabled with the add-friend label. Finally, a player who was sent a request, then seen blocked, then unblocked must come up enabled. The commands sent and the two labels should be the same as before in each case.

@@ -2,7 +2,9 @@
  * Drives the add-friend button on a viewed profile. If the profile's account is in the provider's
  * blocked list, the button offers to unblock; otherwise it offers to send a friend request. Each
  * model refresh recomputes the blocked state and caches the matching Friend for the click handler.
- * The button is disabled after either command is sent.
+ * The button is disabled after either command is sent. It becomes usable again when a refresh shows
+ * another profile or a changed blocked state, except for accounts that were already sent a friend
+ * request from this component.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,10 @@
         ISocialProvider socialProvider;
         bool isBlockedUserProfile;
         Friend friendModel;
+        // Accounts sent a friend request from here and not seen as blocked since.
+        readonly List<BEAMID> requestedAccounts = new List<BEAMID>();
+        bool hasShownOffer;
+        BEAMID shownAccountId;
 
         private void Awake()
         {
@@ -36,10 +42,12 @@
 
         protected override void dirtyUpdate()
         {
+            bool wasBlockedUserProfile = isBlockedUserProfile;
             isBlockedUserProfile = isBlockedUser(out friendModel);
             exposer.Text = isBlockedUserProfile
                 ? new LocalizedString("social.unblockfriend.button.label")
                 : new LocalizedString("social.addfriend.button.label");
+            refreshButtonState(wasBlockedUserProfile);
 
         }
 
@@ -62,6 +70,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Enables or disables the button when the account or its blocked state differs from the
+        /// last refresh. A refresh that shows the same offer leaves the button as it is, so a
+        /// click cannot be repeated just because the model was updated.
+        /// </summary>
+        private void refreshButtonState(bool wasBlockedUserProfile)
+        {
+            BEAMID accountId = model.Profile.AccountID;
+            if (isBlockedUserProfile)
+            {
+                // An earlier friend request no longer counts once the account is blocked.
+                requestedAccounts.RemoveAll(id => id.Equals(accountId));
+            }
+
+            bool isSameOffer = hasShownOffer
+                && shownAccountId.Equals(accountId)
+                && wasBlockedUserProfile == isBlockedUserProfile;
+            if (isSameOffer)
+            {
+                return;
+            }
+
+            hasShownOffer = true;
+            shownAccountId = accountId;
+            addFriendButton.interactable = !requestedAccounts.Exists(id => id.Equals(accountId));
+        }
+
         public void Event_SendUserFriendUpdateSelectedProfile()
         {
             if (isBlockedUserProfile)
@@ -72,10 +107,11 @@
             {
                 List<BEAMID> targetList = new List<BEAMID>();
                 targetList.Add(model.Profile.AccountID);
+                requestedAccounts.Add(model.Profile.AccountID);
                 CommandUtil.Execute(new SendFriendRequestForSelectedUserCommand(targetList));
             }
             // Disabled as soon as either request is issued, whatever its outcome; the unblock
-            // command is also handed the button.
+            // command is also handed the button. refreshButtonState enables it for the next offer.
             addFriendButton.interactable = false;
         }
     }
